In the repayment test, each kind's type and item code are packed into one colon-separated string, and its commission price exists only as arithmetic on the loop position. Make each repayment's type, item and price readable together, keeping the stored data the same, so expected shares are easy to trace.

The setup keeps five strings such as "充值:K1" in kinds, splits each on the colon, and then reads kind[0] as the ConsumptionType and kind[1] as the ConsumeGoodsCode. The price is nowhere in the data: it is 20 * (i + 1), so a reader has to count positions to learn what a kind costs, and the comment above the loop has to spell the prices out. Reordering or inserting a kind would silently change the prices of others, and with them any share computed from those prices.

I want each repayment to be one row with a named Type, Item and Price. An anonymous type does this inside the method, with no helper class and no string parsing. Splitting kinds into parallel arrays would remove the colon but still tie the values together by index, so it does not solve the problem. Price stays an int, as the present expression is, so the assignment to the Price of ConsumptionRoyalty converts as it does now.

The index has a second job: i == 0 decides that only the first call passes the 300 payment, while the others pass null. That has to survive, otherwise the ticket would probably carry five payments and every share would shift. With a foreach I compare the current row with repayments[0]. For anonymous types == is reference comparison, so it holds for the first row alone, even if two rows had equal values. I say this in the comment, since the condition is easy to miss.

The values passed must not move. For the second entry, "充值:K1" with i at 1 gives 充值, K1 and 40 today; the new row states 充值, K1 and 40 directly. The last, "套盒:B1" with i at 4, gives 100, and its row says 100. The order of the calls is unchanged too. No new case is needed: the test's existing checks on the repaid shares should pin these prices and the single payment.

@@ -89,17 +89,23 @@
             Cover("销售", "项目", "U1");
             Cover("销售", "套盒", "B1");
             Cover("服务", "项目", "U1");
-            string[] kinds = { "项目:U1", "充值:K1", "办次卡:T9", "办会员卡:K9", "套盒:B1" };
-            // Five repayments on ticket qk001, one per kind, with commission prices 20, 40, 60, 80
-            // and 100.
-            for (int i = 0; i < kinds.Length; i++)
+            // Five repayments on ticket qk001, one per kind, each with its own commission price.
+            // Only the first passes the payment, so the ticket is paid once.
+            var repayments = new[]
             {
-                string[] kind = kinds[i].Split(':');
+                new { Type = "项目", Item = "U1", Price = 20 },
+                new { Type = "充值", Item = "K1", Price = 40 },
+                new { Type = "办次卡", Item = "T9", Price = 60 },
+                new { Type = "办会员卡", Item = "K9", Price = 80 },
+                new { Type = "套盒", Item = "B1", Price = 100 }
+            };
+            foreach (var repayment in repayments)
+            {
                 ConsumptionForPayMatter pay = Pay("010", 300, "现金");
                 pay.ConsumptionCode = "qk001";
                 new PremiumRoyaltyDeductionControl().SavePremiumRoyalty(new PremiumRoyaltyDeduction { ArrearageTicket = "qk001", EmployeeCode = "0001", TypeName = "业绩补扣", Money = 1, ShopCode = "S001", HappenDate = DateTime.Now },
-                    new ConsumptionRoyalty { ConsumptionCode = "qk001", ConsumptionType = kind[0], ConsumeGoodsCode = kind[1], ConsumptionOrder = "1", EmployeeCode = "0001", Price = 20 * (i + 1), ShopCode = "S001", AddDate = DateTime.Now },
-                    i == 0 ? new[] { pay } : null, "还款");
+                    new ConsumptionRoyalty { ConsumptionCode = "qk001", ConsumptionType = repayment.Type, ConsumeGoodsCode = repayment.Item, ConsumptionOrder = "1", EmployeeCode = "0001", Price = repayment.Price, ShopCode = "S001", AddDate = DateTime.Now },
+                    repayment == repayments[0] ? new[] { pay } : null, "还款");
             }
 
             foreach (var codes in new[] { _sale.GetConsumptionCodeArrearsUnit(Today, Today, "0001", "", "S001"), _sale.GetConsumptionCodeArrearsFillCard(Today, Today, "0001", "", "S001"),
